When the feed sends a wind reading during a heat but the complete heat result carries no wind of its own, the result ends up without any wind, although the device already knows the value. Operators should be able to choose that such a result takes the last reading received since the start. This must be off by default, and a wind sent with the result must always win.

In the HeatResult case the stored entries are cleared and HeatResult.Wind is assigned straight from ParseWind on the root element. That attribute is the only source, so a result message without it leaves the wind empty. Yet the class also holds lastWindValue, which its comment describes as kept to suppress repeats and cleared on HeatStart. The reading for the running heat is therefore usually at hand at exactly the moment the result is built without it.

I want this as an option beside UseThousandth, SendsReactionTimes and UseLiveWind, not as new fixed behaviour. A result with no wind may be deliberate, for example in an event where wind is not measured, and anyone relying on that today must keep getting it. The option starts as false. Because the class is marked Serializable, I give the property an explicit field marked as optional, so that settings serialized before it existed are not rejected for lacking it. The settings control probably needs a checkbox bound to the property before operators can reach it on screen; that is separate work.

The fallback should apply only when the Wind attribute is absent or blank. Testing the parsed value for null would be shorter, but ParseWind probably also gives null for text it cannot read. A result saying Wind="NWI" does make a statement about wind, and replacing that with an earlier number would be wrong. So I look at the raw attribute text and leave HeatResult.Wind as parsed whenever there is any text at all.

Take a heat in which a live reading of 1.2 has arrived since the start, followed by a HeatResult element with no Wind attribute. Under the present lines HeatResult.Wind becomes null. With the option on it becomes 1.2, and with the option off it stays null. If the same result carries Wind="0.8", it gets 0.8 in either setting, because the attribute text is not blank and the fallback is never entered. If no reading has arrived since the start, lastWindValue is null and the result simply has no wind, as today.

One limit remains: the fallback trusts HeatStart to separate heats. If a start message is lost, a reading from the previous heat could be carried into the next result, which is another reason to leave the choice to the operator. The comments on lastWindValue and above the HeatResult case both need to mention the second use, since they would otherwise describe only half of it. Tests should pin down the missing attribute with the option on and off, a blank attribute, a numeric attribute that differs from the last reading, an unreadable one, and a result that follows a fresh start with no reading in between.

@@ -28,8 +28,9 @@
 	public class DaldemexOPTIcNetVersatileLivedata : SerialLivedataDevice, IOPTIcNet
 	{
 		/// <summary>
-		/// The last wind value that was forwarded, used to suppress repeats. It is cleared on
-		/// HeatStart, so the first wind after a start always goes through.
+		/// The last live wind value, used to suppress repeats and, when UseLastWindForResult is
+		/// on, as the wind of a HeatResult that carries none. It is cleared on HeatStart, so the
+		/// first wind after a start always goes through.
 		/// </summary>
 		protected decimal? lastWindValue;
 
@@ -78,6 +79,20 @@
         public bool UseThousandth { get; set; }
         public bool SendsReactionTimes { get; set; }
         public bool UseLiveWind { get; set; }
+
+        // Optional, so that data serialized before this setting existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool useLastWindForResult;
+
+        /// <summary>
+        /// When set, a HeatResult without a wind of its own takes the last live wind received
+        /// since HeatStart. Off by default; a wind sent with the result always wins.
+        /// </summary>
+        public bool UseLastWindForResult
+        {
+            get { return useLastWindForResult; }
+            set { useLastWindForResult = value; }
+        }
 		#endregion
 
 		#region methods
@@ -165,10 +180,18 @@
                         HeatResult.SingleResults.Add(fsr);
                         return fsr;
                     // Child nodes that are not elements return null from ParseResult and are
-                    // skipped. The wind comes from the root element's attribute.
+                    // skipped. The wind comes from the root element's attribute or, if that is
+                    // missing and UseLastWindForResult is on, from the last live wind.
                     case "HeatResult":
                         HeatResult.SingleResults.Clear();
                         HeatResult.Wind = ParseWind(rootNode);
+                        // Text that is present but not a number is left alone: the device did
+                        // say something about the wind, so no older value replaces it.
+                        var _resultWind = rootNode.Attributes().FirstOrDefault(a => a.Name.LocalName == "Wind")?.Value;
+                        if (UseLastWindForResult && string.IsNullOrWhiteSpace(_resultWind))
+                        {
+                            HeatResult.Wind = lastWindValue;
+                        }
                         var results = new List<FotofinishSingleResult>();
                         if (rootNode.HasElements)
                         {
